Reports limited by entry or exit time decide lateness by local clock time, but collect a user's day by the date of the event time as stored. Where the two dates differ, an on-time arrival and a later re-entry on the same local day can land in different days, so the user is wrongly listed, or a truly late one is hidden. These reports should judge each user by local calendar day, as the date range already does. Reports over long periods should also avoid rescanning whole lists for every event. Reports without a time limit must return what they return now.

The time frame part of `GetReportsBySettings` mixes two clocks. It compares `x.EventTime.ToLocalTime().TimeOfDay` with `StartTimeFrame` or `EndTimeFrame`, so the limit itself is read in local time. But it pairs events of one day with `c.EventTime.Date == x.EventTime.Date`, and groups with `GroupBy(x => x.EventTime.Date)`, neither of which converts to local time first. The date range filter just above does convert, on both sides. So one report uses local days to choose its events and possibly different days to judge them.

Whether this bites depends on how `EventTime` is held. Every other use here that reads a day or a time of day from it calls `ToLocalTime()`, so I take it that the value is probably in UTC. If it already carries the local offset, the two dates agree and nothing changes. If it is UTC, the boundary of a stored day falls at some hour of the local day, and east of Greenwich that hour can be in the middle of the morning arrivals, exactly where the entry limit is applied.

Take a device at UTC+10, a limit of 09:00 and a report for 10 March only. A user enters at 08:50 local, which is 22:50 UTC on 9 March, and comes back in at 10:30 local, which is 00:30 UTC on 10 March. Under the present lines the 10:30 entry looks for earlier events dated 10 March, does not find the 08:50 one because its stored date is 9 March, and is reported as a late arrival. Judged by local day, both events belong to 10 March, the 08:50 event clears the user, and no row comes out.

The opposite mistake exists too. Let the range cover 10 and 11 March, with a single entry at 10:30 local on the 10th and one at 08:50 local on the 11th. The second is 22:50 UTC on 10 March, so it shares a stored date with the late arrival and clears it. The present lines return nothing. With local days the 10th has only the 10:30 entry and gives that row, while the 11th is on time and gives none.

The smallest repair would be to put `ToLocalTime()` before each `.Date` in the two queries. That would correct the days but keep the shape of the code, in which every event past the limit runs a fresh `items.Where(...)` over the whole list to see whether its user has a clearing event. Over a long period the work grows with the product of the two counts, and it would convert more times on each pass. Since the rule has to be restated anyway, I prefer to state it once, on prepared data.

So the rule moves into `GetReportsByTimeFrame`. It keeps the granted entries and exits of users, and for each works out the local day together with `EventSource` as one key, plus the trimmed local time, a single time. For the entry limit it gathers the keys that have any event before the limit, then takes the entries after the limit whose key is not among them and picks the earliest per key. The exit limit is the mirror image and picks the latest. An anonymous type is enough for the key, because it compares by value and so works both for grouping and for a lookup.

Some details of the old rule have to survive. The comparisons stay strict on both sides, so an event exactly at the limit after `TrimSeconds` is neither late nor clearing. The clearing event may be any granted pass of that user, an exit as well as an entry, because the present inner query does not look at the direction. And the choice of first or last within the day is by `EventTime`, not by the trimmed time. None of this is what the request is about, so I leave it as it is.

The order of rows matters a little as well. Late entries still go into the result before early exits. Within one day, users still come in the order in which their first qualifying event appears, because I filter before grouping, as the present query does. Two rows with equal times from the same list therefore keep their relative order when the method sorts by time at the end.

The user filter now runs before the time frame rule instead of after it. This is safe because the rule never compares one user with another: a key contains `EventSource`, so dropping other users' events cannot change the verdict on those who remain. It also means a report for one person no longer judges everyone first. `EventType` remains unconsulted in this branch.

The other repeated scans come from matching events to users and control points. Each filter rebuilds `users.Select(d => d.RemoteId)` or `controllers.Select(d => d.Id)` and walks it for every event, and the final loop calls `Find` for every event. I build one lookup by `RemoteId` and one by control point `Id`, after the settings have narrowed those lists, and use them for both filtering and attaching. The lookups therefore hold the same narrowed lists that `Find` searches today.

I choose a lookup and not a dictionary deliberately. A dictionary would throw if two key users shared a `RemoteId`, and nothing in these lines promises they never do. `Find` returns the first match, and a lookup keeps source order within a key, so `FirstOrDefault()` gives the same user. A missing key yields an empty sequence, hence null, which is also what `Find` gives. The location search stays with `Find`: it runs over what is probably a short list.

For the date range I keep the same expressions for `FromDate` and `ToDate`, including the default lower bound and `DateTime.MaxValue`, and still evaluate them per event. What changes is that the event's day comes from the same `GetLocalDay` helper that the time frame rule uses. That way the range and the judgement cannot drift apart again, and since the range selects whole local days, the first and last day are always judged on complete data for the control points chosen.

I considered moving the date conditions into the database query, which would cut the load further. Whether the provider can translate local-day arithmetic on `EventTime` would still have to be checked, and it would not correct the day boundaries by itself, so I leave loading alone. The public signatures do not change either: the service is registered as `IReportsService`, and the backup settings page calls `DeleteAllReports`, which this does not involve.

A test should fix the local zone, or derive stored times from it, and pin down both examples above: the re-entry at 10:30 after 08:50 gives no row, and the late arrival followed by an on-time next day gives exactly one. Beside them I want an event exactly at the limit, an exit before the entry limit that clears the user, a user filter combined with both limits, and two key users sharing a `RemoteId` so that the first is attached. Reports without limits should match today's results for the User and All event types, with and without a user filter.

@@ -2,7 +2,8 @@
  * Reads and writes controller event reports through contexts made by a factory, either one per
  * call or one passed in by the caller. Report queries either return one controller's events
  * straight from the database, or load reports, key users, control points and locations in full and
- * filter them in memory by the given settings. The filtered events then get their related user,
+ * filter them in memory by the given settings. Limits on entry and exit time are judged per user
+ * and local calendar day. The filtered events then get their related user,
  * control point and location attached, and their times converted to local. Saving adds only events
  * whose time and controller pair is not already stored, and the newest stored event time per
  * controller can be read.
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Получить информацию о событиях по критериям отчета
+        /// Получить информацию о событиях по критериям отчета.
+        /// Ограничения времени входа и выхода проверяются в пределах местных календарных суток
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
@@ -107,83 +109,39 @@
                     }
                 }
 
+                // Both lookups are built from the narrowed lists and serve the filters as well as
+                // the related fields at the end. A lookup tolerates repeated keys and keeps the
+                // list order within a key.
+                var usersByRemoteId = users?.ToLookup(x => x.RemoteId);
+                var controllersById = controllers?.ToLookup(x => x.Id);
+
                 // оставляем события прикрепленные к считывателю
-                if (controllers != null && controllersFiltered)
+                if (controllersById != null && controllersFiltered)
                 {
                     // Events are matched by ControllerId against the Id of the remaining control
                     // points; without a control point or location setting no event is dropped
                     // here.
-                    items = items.Where(x => controllers.Select(d => d.Id).Contains(x.ControllerId)).ToList();
+                    items = items.Where(x => controllersById.Contains(x.ControllerId)).ToList();
                 }
 
                 // оставляем события по промежутку дат
-                items = items.Where(x => x.EventTime.ToLocalTime().Date >= settings.FromDate.GetValueOrDefault().ToLocalTime().Date && x.EventTime.ToLocalTime().Date <= settings.ToDate.GetValueOrDefault(DateTime.MaxValue).ToLocalTime().Date).ToList();
+                items = items.Where(x => IsInDateRange(x, settings)).ToList();
 
                 // оставляем события по промежутку времени
                 if (settings.StartTimeFrame != null || settings.EndTimeFrame != null)
                 {
-                    // оставляем события только пользователей
-                    items = items.Where(x => x.EventSource > 0 && (x.Event == ControllerEventType.CardEntryGranted || x.Event == ControllerEventType.ViKeyEntryGranted || x.Event == ControllerEventType.CardExitGranted || x.Event == ControllerEventType.VikeyExitGranted)).ToList();
-
-                    // Time frame branch: only granted card or key entries and exits from users
-                    // (EventSource above zero) remain. temp gathers late entries, then early
-                    // exits; when only EndTimeFrame is set, temp starts empty and holds just
-                    // exits.
-                    var temp = new List<Report>();
-
-                    // если ограничиваем раннее время входа
-                    if (settings.StartTimeFrame != null)
-                    {
-                        // Per day and per user, keeps the first entry after StartTimeFrame, but
-                        // only if that user has no kept event before it that day; both sides pass
-                        // through TrimSeconds. With StartTimeFrame 09:00, a user who entered at
-                        // 08:50 and 09:30 is left out, while one who entered at 09:15 and 10:00
-                        // gives just the 09:15 row.
-                        temp = items.Where(x => x.EventTime.ToLocalTime().TimeOfDay.TrimSeconds() > settings.StartTimeFrame.Value.TrimSeconds()
-                                                && !items.Where(c => c.EventTime.Date == x.EventTime.Date && c.EventTime.ToLocalTime().TimeOfDay.TrimSeconds() < settings.StartTimeFrame.Value.TrimSeconds())
-                                                         .Select(c => c.EventSource)
-                                                         .Contains(x.EventSource)
-                                                && (x.Event == ControllerEventType.CardEntryGranted || x.Event == ControllerEventType.ViKeyEntryGranted))
-                                                .GroupBy(x => x.EventTime.Date)
-                                                .SelectMany(x =>
-                                                    x.GroupBy(d => d.EventSource)
-                                                     .Select(d => d.OrderBy(c => c.EventTime).FirstOrDefault())
-                                                     .Select(d => d))
-                                                  .ToList();
-                    }
-
-                    // если ограничиваем позднее время выхода
-                    if (settings.EndTimeFrame != null)
-                    {
-                        // Mirrors the entry rule: per day and per user, keeps the last exit before
-                        // EndTimeFrame unless that user has any kept event after EndTimeFrame that
-                        // day. With 18:00, exits at 17:10 and 17:40 give the 17:40 row, but a
-                        // further event at 18:30 drops that user for the day.
-                        temp.AddRange(
-                                items.Where(x => x.EventTime.ToLocalTime().TimeOfDay.TrimSeconds() < settings.EndTimeFrame.Value.TrimSeconds()
-                                                && !items.Where(c => c.EventTime.Date == x.EventTime.Date && c.EventTime.ToLocalTime().TimeOfDay.TrimSeconds() > settings.EndTimeFrame.Value.TrimSeconds())
-                                                         .Select(c => c.EventSource)
-                                                         .Contains(x.EventSource)
-                                                && (x.Event == ControllerEventType.CardExitGranted || x.Event == ControllerEventType.VikeyExitGranted))
-                                                .GroupBy(x => x.EventTime.Date)
-                                                .SelectMany(x =>
-                                                    x.GroupBy(d => d.EventSource)
-                                                     .Select(d => d.OrderByDescending(c => c.EventTime).FirstOrDefault())
-                                                     .Select(d => d))
-                                                  .ToList());
-                    }
-
                     // если делаем запись по выборочным пользователям
-                    if (users != null && usersFiltered)
-                    {
-                        // The user filter applies after both time frame passes, matching
-                        // EventSource against each user's RemoteId rather than Id.
-                        temp = temp.Where(x => users.Select(d => d.RemoteId).Contains(x.EventSource)).ToList();
+                    if (usersByRemoteId != null && usersFiltered)
+                    {
+                        // EventSource is matched against each user's RemoteId rather than Id. The
+                        // time frame rule judges every user separately, so leaving out the other
+                        // users first does not affect the remaining ones.
+                        items = items.Where(x => usersByRemoteId.Contains(x.EventSource)).ToList();
                     }
 
                     // EventType is not consulted in this branch; the result is only the rows
-                    // chosen above.
-                    items = temp;
+                    // chosen by the time frame rule.
+                    items = GetReportsByTimeFrame(items, settings);
                 }
                 else
                 {
@@ -198,17 +156,17 @@
                         case EventType.User:
                             items = items.Where(x => x.EventSource > 0).ToList();
 
-                            if (users != null && usersFiltered)
+                            if (usersByRemoteId != null && usersFiltered)
                             {
-                                items = items.Where(x => users.Select(d => d.RemoteId).Contains(x.EventSource)).ToList();
+                                items = items.Where(x => usersByRemoteId.Contains(x.EventSource)).ToList();
                             }
                             break;
                         case EventType.All:
                             // For All, a user filter still applies, keeping only events whose
                             // EventSource is the RemoteId of a remaining user.
-                            if (users != null && usersFiltered)
+                            if (usersByRemoteId != null && usersFiltered)
                             {
-                                items = items.Where(x => users.Select(d => d.RemoteId).Contains(x.EventSource)).ToList();
+                                items = items.Where(x => usersByRemoteId.Contains(x.EventSource)).ToList();
                             }
                             break;
                     }
@@ -221,12 +179,12 @@
                     {
                         // The lookup uses the possibly filtered user list, so with a user filter
                         // only matching users can be found; no match leaves User null.
-                        item.User = users?.Find(x => x.RemoteId == item.EventSource);
+                        item.User = usersByRemoteId?[item.EventSource].FirstOrDefault();
                     }
 
                     // Control points also come from the possibly filtered list, and a location is
                     // looked up only when the control point has a LocationId.
-                    item.ControlPoint = controllers?.Find(x => x.Id == item.ControllerId);
+                    item.ControlPoint = controllersById?[item.ControllerId].FirstOrDefault();
                     if (item.ControlPoint?.LocationId != null)
                     {
                         item.ControlPoint.Location = locations.Find(x => x.Id == item.ControlPoint?.LocationId);
@@ -242,6 +200,92 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Отобрать поздние входы и ранние выходы пользователей по ограничениям времени
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private static List<Report> GetReportsByTimeFrame(List<Report> items, ReportSettings settings)
+        {
+            // Only granted entries and exits of users (EventSource above zero) take part. The
+            // local day and the trimmed local time are worked out once per event, and UserDay
+            // identifies one user on one local calendar day.
+            var passes = items
+                .Where(x => x.EventSource > 0 && (IsEntry(x) || IsExit(x)))
+                .Select(x => new
+                {
+                    Report = x,
+                    UserDay = new { Day = GetLocalDay(x), x.EventSource },
+                    Time = x.EventTime.ToLocalTime().TimeOfDay.TrimSeconds()
+                })
+                .ToList();
+
+            // Late entries come first, then early exits.
+            var result = new List<Report>();
+
+            // если ограничиваем раннее время входа
+            if (settings.StartTimeFrame != null)
+            {
+                // Keeps the first entry after StartTimeFrame, unless the user has any pass before
+                // it on the same local day. With 09:00, a user who entered at 08:50 and 09:30 is
+                // left out, while one who entered at 09:15 and 10:00 gives just the 09:15 row.
+                var start = settings.StartTimeFrame.Value.TrimSeconds();
+                var earlyUserDays = passes.Where(x => x.Time < start).ToLookup(x => x.UserDay);
+
+                result.AddRange(passes
+                    .Where(x => x.Time > start && IsEntry(x.Report) && !earlyUserDays.Contains(x.UserDay))
+                    .GroupBy(x => x.UserDay)
+                    .Select(x => x.OrderBy(d => d.Report.EventTime).First().Report));
+            }
+
+            // если ограничиваем позднее время выхода
+            if (settings.EndTimeFrame != null)
+            {
+                // Mirrors the entry rule. With 18:00, exits at 17:10 and 17:40 give the 17:40 row,
+                // but a further pass at 18:30 drops that user for the local day.
+                var end = settings.EndTimeFrame.Value.TrimSeconds();
+                var lateUserDays = passes.Where(x => x.Time > end).ToLookup(x => x.UserDay);
+
+                result.AddRange(passes
+                    .Where(x => x.Time < end && IsExit(x.Report) && !lateUserDays.Contains(x.UserDay))
+                    .GroupBy(x => x.UserDay)
+                    .Select(x => x.OrderByDescending(d => d.Report.EventTime).First().Report));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Проверить, что местные сутки события попадают в промежуток дат отчета
+        /// </summary>
+        private static bool IsInDateRange(Report report, ReportSettings settings)
+        {
+            var day = GetLocalDay(report);
+            return day >= settings.FromDate.GetValueOrDefault().ToLocalTime().Date
+                   && day <= settings.ToDate.GetValueOrDefault(DateTime.MaxValue).ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Получить местные календарные сутки события
+        /// </summary>
+        private static DateTime GetLocalDay(Report report)
+        {
+            // The date range and the time frame rule share this day, so they always agree on
+            // where a day begins.
+            return report.EventTime.ToLocalTime().Date;
+        }
+
+        private static bool IsEntry(Report report)
+        {
+            return report.Event == ControllerEventType.CardEntryGranted || report.Event == ControllerEventType.ViKeyEntryGranted;
+        }
+
+        private static bool IsExit(Report report)
+        {
+            return report.Event == ControllerEventType.CardExitGranted || report.Event == ControllerEventType.VikeyExitGranted;
         }
 
         /// <summary>
